Changing a group's status or deleting a group gives no sign of whether anything happened: a key that matches nothing looks exactly like success. Both operations on the group data access class should give their caller the number of rows SQL Server reports as affected, so that a stale or mistyped key can be noticed. Unknown keys must still not raise an error, and existing calls must keep working.

UpdateGroupStatus and Remove both finish by running their stored procedure through SqlHelper.ExecuteNonQuery, and that call already hands back an int, the affected-row count ADO.NET collects. Both methods are void and let the value drop. The comment on Remove even admits it: the number of affected rows is not checked, so an unknown key produces no error. Nothing new has to be asked of the database; the answer arrives and is thrown away one line before the method ends.

I change both return types to int and return what ExecuteNonQuery gives. I considered a bool for Remove, since it takes a single key, but the number is not always a clean zero or one. A procedure that also deletes dependent rows can report a larger total, and one that runs with SET NOCOUNT ON yields -1, which means "not reported" rather than "nothing matched". Folding these into true or false would hide that difference, so the raw count is the honest result and the comments spell out how to read it. Throwing on zero is the other obvious route, but it would turn a quiet delete of a missing group into a failure for code that relies on it today.

Take Remove(999) where no such group exists and the procedure reports its counts. At present ExecuteNonQuery produces 0 and the caller learns nothing; afterwards the caller receives 0. For UpdateGroupStatus, the group argument goes to a VarChar parameter as a string, and the business logic passes it something called groupIDs, so one call probably covers several groups. If three are named and only two exist, the present method ends silently, while the new one returns 2, provided the procedure runs a single counted update. How that string is split remains the procedure's business, and I leave it untouched.

The business logic calls UpdateGroupStatus as a bare statement, which still compiles and simply ignores the result. Assemblies built against the void signatures do have to be rebuilt, because the return type is part of the method's identity at run time. The parameters, procedure names and the Convert.ToByte conversion of the status stay as they are, so the same request reaches the server. The Remove comment would become false, so it is reworded, and UpdateGroupStatus gains a summary of its own because its result now needs explaining.

What still has to be checked is whether the two procedures, dbo.Pr_FI_Group_UpdateStatus and dbo.Pr_FI_Group_Delete, switch NOCOUNT on. If they do, callers get -1 until that setting is changed on the database side. A test against a real database should pin down that deleting an existing group gives a positive count, that deleting the same key again gives 0 without an exception, and that a status change naming one real and one missing group counts only the real one.

@@ -156,7 +156,13 @@
             }
         }
 
-        public void UpdateGroupStatus(string group, GroupStatusEnum status)
+        /// <summary>
+        /// Sets the status of the groups named by the group argument, which is sent to the
+        /// procedure as given. Returns the number of affected rows reported by SQL Server: 0 means
+        /// that nothing matched, and -1 means that the procedure runs with SET NOCOUNT ON and
+        /// reports no count.
+        /// </summary>
+        public int UpdateGroupStatus(string group, GroupStatusEnum status)
         {
             const string PROCNAME = "dbo.Pr_FI_Group_UpdateStatus";
             SqlParameter[] parameterValues = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSWrite_Interactive, PROCNAME);
@@ -175,7 +181,9 @@
             // value above 255 or below 0 would throw an OverflowException before the procedure
             // runs.
             parameterValues[1].Value = Convert.ToByte(status);
-            SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite_Interactive, CommandType.StoredProcedure, PROCNAME, parameterValues);
+            // The count is handed back as reported, so the caller decides whether fewer rows than
+            // expected is a problem.
+            return SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite_Interactive, CommandType.StoredProcedure, PROCNAME, parameterValues);
         }
 
         /// <summary>
@@ -268,10 +276,12 @@
         }
 
         /// <summary>
-        /// Deletes the group with the given key. The number of affected rows is not checked, so an
-        /// unknown key produces no error here.
-        /// </summary>
-        public void Remove(int groupID)
+        /// Deletes the group with the given key and returns the number of affected rows reported
+        /// by SQL Server. An unknown key produces no error here; it shows up as a count of 0. The
+        /// count can be above 1 when the procedure also deletes dependent rows, and it is -1 when
+        /// the procedure runs with SET NOCOUNT ON.
+        /// </summary>
+        public int Remove(int groupID)
         {
             const string PROCNAME = "dbo.Pr_FI_Group_Delete";
             SqlParameter[] parameterValues = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSWrite_Interactive, PROCNAME);
@@ -285,7 +295,9 @@
             }
 
             parameterValues[0].Value = groupID;
-            SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite_Interactive, CommandType.StoredProcedure, PROCNAME, parameterValues);
+            // Not reduced to true or false, because -1 (no count reported) must stay
+            // distinguishable from 0 (no row matched).
+            return SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite_Interactive, CommandType.StoredProcedure, PROCNAME, parameterValues);
         }
 
         /// <summary>
